On the title screen's main menu, the highlighted entry is meant to feel alive: a pulse value is advanced every frame. None of the menu entries use it, though, so the selected entry is drawn at the same constant opacity all the time and the pulse never reaches the screen. The highlighted entry should visibly pulse, starting at full brightness whenever the player moves the selection left or right. It must always stay brighter than the entries that are not selected, so the choice is never in doubt. Unselected entries, text sizes and positions should look as they do now.

The title keeps a small animation in menuMarkerAlpha and menuMarkerAlphaDir. The value starts at 128, the direction at -2, and update adds one to the other on each call, turning round at 70 and again at 128. That is a complete pulse, but the code that draws the main menu ignores it. Each of the three entries sets a local alpha of 96 and a scale of 0.6f, and the selected one overrides these with 255 and 0.8f. The highlight is therefore a fixed size and a fixed opacity, and the work done every frame has no effect on the entries.

The cause is simply that drawing and updating never meet. The name menuMarkerAlpha suggests the pulse belongs to some marker for the current choice, but in this menu the current choice is expressed only through the opacity and size of the text. The selected entry is the natural place for the pulse, because that is what tells the player where they are. Deleting the two fields would also remove the mismatch, but it would settle it by giving up the animation that update plainly goes to the trouble of producing.

I can't pass menuMarkerAlpha straight through as the opacity. Its range is 70 to 128, while unselected entries are drawn at 96. At the bottom of the pulse the selected entry would be fainter than its neighbours, and even at the top it would be far below the 255 it has today. So the value needs mapping. Doubling it and subtracting one is exact at the top, since 128 becomes 255, and gives 139 at 70. That keeps the highlight clearly above 96 at every step and leaves today's opacity as the peak.

I considered changing the pulse's own limits instead, so that it runs directly between two opacity values. That would mean rewriting the turning conditions in update, which depend on the value landing exactly on 128. Leaving the pulse alone and converting it where it is drawn is the smaller and safer step. The speed on screen follows from it: the value moves by 2 per frame, so the opacity moves by 4, going from 255 down to 139 in 29 frames and back up in another 29.

The three entry blocks in draw are the same code with a different index, position and word. Putting the mapping in all three would triple a formula that has to agree everywhere, so I want one private method that draws an entry given its index, coordinates and text. Start, exit and about keep their existing coordinates, including the slightly odd pairing of menuX[2] with menuY[1] and menuX[3] with menuY[2]. Scale stays at 0.8f for the selected entry and 0.6f for the rest, and the unselected opacity stays at 96.

Once the highlight pulses, its phase matters when the player moves. If the value happens to be 70 as RIGHT is pressed, the newly selected entry would appear at 139 rather than 255, and the move would look weaker than it does now. I want every move to start the pulse again from its brightest point. Both the RIGHT and the LEFT branch need that, and it belongs right beside the change to currentMenuItem.

Restarting has one trap. The turning test is menuMarkerAlpha <= 70 or menuMarkerAlpha == 128, so the upper turn only happens on an exact match. Suppose the value is 90 and rising when the player moves, and only the value is set back to 128. The next call gives 130, which matches neither condition, and the value climbs forever, taking the opacity to 259 and beyond. The restart has to set the direction to -2 together with the value, so the next call gives 126 and the pulse fades normally. The comment above that condition should say so, because its argument that 128 is always reached now also relies on this.

Concretely, take "start" selected with the pulse at 108 on its way down. Today it is drawn at 255; afterwards it is drawn at 215. At 70 today's result is still 255 and the new one is 139. If the player presses RIGHT at that point, "exit" becomes the selected entry and is drawn at 255 on that frame, then at 251 after the next update, while "start" drops to 96 and 0.6f.

Nothing changes for callers. Main builds the title through its constructor, which keeps its signature, and the new methods are private. The credits lines have their own fixed opacities in the other branch and are not touched.

A test should pin the visible contract rather than the fields: the selected entry's opacity varies between frames, stays between 139 and 255, and is 255 on the frame after a move in either direction. It should also press a direction while the pulse is rising and then run well past a full cycle of 58 frames, since that is the case a half restart would break. Checking the opacity probably needs a font that records its calls, and whether the test project already has one still has to be checked.

@@ -36,7 +36,8 @@
 		private int gameToStartCounter = -1;
 
 		/// <summary>
-		/// Pulses between about 70 and 128, moving 2 per frame.
+		/// Pulses between 70 and 128, moving 2 per frame. The highlighted menu entry takes its
+		/// opacity from it.
 		/// </summary>
 		private int menuMarkerAlpha = 128;
 		private int menuMarkerAlphaDir = -2;
@@ -124,32 +125,9 @@
 
 			if (mode == 0)
 			{
-				int alpha = 96;
-				float scale = 0.6f;
-				if (currentMenuItem == 0)
-				{
-					alpha = 255;
-					scale = 0.8f;
-				}
-				font.drawCenteredText(menuX[0], menuY[0], "start", scale, alpha);
-
-				alpha = 96;
-				scale = 0.6f;
-				if (currentMenuItem == 1)
-				{
-					alpha = 255;
-					scale = 0.8f;
-				}
-				font.drawCenteredText(menuX[2], menuY[1], "exit", scale, alpha);
-
-				alpha = 96;
-				scale = 0.6f;
-				if (currentMenuItem == 2)
-				{
-					alpha = 255;
-					scale = 0.8f;
-				}
-				font.drawCenteredText(menuX[3], menuY[2], "about", scale, alpha);
+				drawMenuItem(0, menuX[0], menuY[0], "start");
+				drawMenuItem(1, menuX[2], menuY[1], "exit");
+				drawMenuItem(2, menuX[3], menuY[2], "about");
 			}
 			else if (mode == 1)
 			{
@@ -161,6 +139,30 @@
 			}
 		}
 
+		/// <summary> Draws one main menu entry. The highlighted one is larger and pulses.
+		/// </summary>
+		private void drawMenuItem(int item, int x, int y, string text)
+		{
+			int alpha = 96;
+			float scale = 0.6f;
+			if (currentMenuItem == item)
+			{
+				// Maps 70..128 to 139..255, so the highlighted entry always stays brighter than
+				// the others.
+				alpha = menuMarkerAlpha * 2 - 1;
+				scale = 0.8f;
+			}
+			font.drawCenteredText(x, y, text, scale, alpha);
+		}
+
+		/// <summary> Starts the pulse again at its brightest point, fading first.
+		/// </summary>
+		private void restartMenuPulse()
+		{
+			menuMarkerAlpha = 128;
+			menuMarkerAlphaDir = -2;
+		}
+
 		/// <summary> {@inheritDoc}
 		/// 
 		/// </summary>
@@ -180,7 +182,8 @@
 		{
 			menuMarkerAlpha = menuMarkerAlpha + menuMarkerAlphaDir;
 			// The direction flips at 70 and again on reaching exactly 128; since 128 is even and
-			// the step is 2, the value always lands on 128.
+			// the step is 2, the value always lands on 128. A restart has to set value and
+			// direction together, or the value would climb past 128 and never turn.
 			if ((menuMarkerAlpha <= 70) || (menuMarkerAlpha == 128))
 			{
 				menuMarkerAlphaDir = menuMarkerAlphaDir * - 1;
@@ -217,10 +220,12 @@
 						soundEffectsCollection.menuMove.play(0, 0, 50);
 						currentMenuItem++;
 						currentMenuItem %= currentMenuNumItem;
+						restartMenuPulse();
 					}
 					else if (inputHelper.buttonUnrepeat[InputHelper.LEFT])
 					{
 						soundEffectsCollection.menuMove.play(0, 0, 50);
+						restartMenuPulse();
 						currentMenuItem--;
 						if (currentMenuItem < 0)
 						{
